Smoke cards are sometimes layered in the wrong order. They are drawn back to front by their distance from the camera. But every card is turned to face the screen, so two cards that overlap on screen should be ordered by how deep they sit along the view direction. A large card off to the side can be farther away yet still in front, and it gets painted over by a deeper card straight ahead. Order the cards by view depth so nearer smoke always covers deeper smoke. Keep the near-camera fade based on real distance, as it is today.

Rebuild builds every card from two axes taken from the camera rotation, rx and ry. Each card is a square spanned by halfRight and halfUp. Both are combinations of rx and ry, rotated by Roll. So every card lies in a plane perpendicular to the camera's forward axis, which means every card is parallel to the screen. The draw order comes from the first loop. It stores the negative squared distance from camPos to the card centre in keys, sorts keys together with order, and writes the quads in that order. With alpha blending the farthest card goes first and nearer ones are painted over it.

For cards parallel to the screen, straight-line distance is the wrong measure. Take two such cards. Any ray from the camera that passes through both meets the plane with the smaller depth along the view direction first. Sideways offset does not matter. So the correct painter's order is by depth, and depth equals distance only for cards straight ahead. Far off-axis, distance overstates how deep a card is, and a big card there can be drawn before a deeper card it should cover.

A concrete case, in camera space. Card A sits at (20, 0, 10) with size 30. Card B sits at (0, 0, 15) with size 20. Today the keys are -500 for A and -225 for B. The ascending sort draws A first, then B on top. On screen A spans roughly tangent 0.5 to 3.5 horizontally, and B spans about -0.67 to 0.67, so they overlap in a sliver. There B covers A, but A is at depth 10 and B at depth 15, so A should be in front. With depth keys the values become -10 for A and -15 for B. B is drawn first and A lands on top, which is correct.

The fix is to key the sort on depth. I take fz from camRot times Vector3.forward, next to rx and ry, and store the negative of Dot(Pos - camPos, fz) as the key. The sign convention is the same as before: negative, so an ascending Array.Sort puts the deepest card first. The call to Array.Sort(keys, order, 0, n) and everything after the sort that writes quads in sorted order can stay as they are.

One thing changes with the key. The near fade reads the distance from the key today, as Mathf.Sqrt(-keys[j]). That only works while the key is a negative squared distance. With depth keys it would fade by the square root of depth instead of distance. For a card behind the camera the key is positive, so the square root would produce NaN. NaN passes through Mathf.Clamp01 unchanged, fails the "a <= 0.002f" test, and ends up cast to a byte in the vertex colour. So the fade has to take its distance from the card position again, as (p.Pos - camPos).magnitude.

I considered carrying a second per-slot array of distances filled in the first loop. Array.Sort only permutes order alongside keys, though. An array indexed by the slot n would not follow the sort and would give each card the wrong fade. I could index it by puff instead, but that adds a field and an allocation in the constructor to save one square root per visible card. The old code already paid one square root per card for the fade, so recomputing costs the same. Recomputing keeps the class unchanged and cannot drift out of step with order.

I also considered whether the fade itself should switch to depth. It should not. The comment above the loop says the fade exists so that walking through smoke does not blind the view. A card right beside the camera has nearly zero depth but is not in the way. Fading by depth would wrongly hide it, while fading by true distance treats it correctly. The worked example in the comment still holds with NearA 1.2 and NearB 5.0. A card 3.1 away gives t = (3.1 - 1.2) / 3.8 = 0.5, and the smoothstep factor is 0.5, exactly as before.

Cards behind the camera need a look. Their depth is negative, so the key is positive and they sort after all cards in front. Because each card is parallel to the screen, a card whose centre is behind the camera plane lies entirely behind it. It is clipped and invisible whatever its place in the order. Its fade still uses its real distance, so the alpha stays finite and the quad is still written and counted in k, as today. I leave the count alone. The ride stage reads the return value as the number of dark puffs drawn, and this fix is only about order.

Nothing else moves. The filter on Tint.a and Size before sorting is untouched. So are the Roll rotation, the vertex order that matches the 0-1-2 and 0-2-3 triangles, the tile UV offsets and insets, the colour packing, and the collapse of unused quads to camPos. The public surface is the same: Puffs, NearA, NearB, SetActive, Destroy, and Rebuild with the same arguments and return meaning. Callers that fill Puffs and call Rebuild with the camera position and rotation keep working. Only the order of overlapping cards changes, and only where the old order was wrong.

Comments need care, because two of them become false. The Russian header of Rebuild says the far cards go first. I restate it in terms of depth along the camera's view and note why: the cards are parallel to the screen plane. The comment on the key line explains that it is a negative depth, gives the short counter-example, and says why plain distance is not enough. The comment on the fade line says the distance is taken from the position again, not from the key.

A test should pin down three things. First, two puffs placed like A and B above, with an identity camera rotation at the origin: after Rebuild, the first quad written belongs to B and the second to A. The reverse would show the old distance order. Second, a puff straight ahead at 3.1 units with full alpha gets about half alpha in its vertex colour, as before. Third, a puff behind the camera yields a finite alpha byte and does not disturb the order of the cards in front.

@@ -74,31 +74,40 @@
             if (mat != null) UnityEngine.Object.Destroy(mat);
         }
 
-        // Перестройка геометрии: карты разворачиваются к камере с учётом её up. Дальние карты
-        // идут первыми, чтобы ближние ложились поверх. Возвращает, сколько карт ушло в треугольники.
+        // Перестройка геометрии: карты разворачиваются к камере с учётом её up, так что все они
+        // параллельны плоскости экрана. Карты с большей глубиной вдоль взгляда камеры идут первыми,
+        // чтобы ближние ложились поверх. Возвращает, сколько карт ушло в треугольники.
         public int Rebuild(Vector3 camPos, Quaternion camRot)
         {
             Vector3 rx = camRot * Vector3.right, ry = camRot * Vector3.up;
+            // Направление взгляда камеры: глубина карты меряется вдоль него.
+            Vector3 fz = camRot * Vector3.forward;
             int n = 0;
             for (int i = 0; i < Puffs.Length; i++)
             {
                 // Invisible or tiny cards are left out before sorting.
                 if (Puffs[i].Tint.a <= 0.002f || Puffs[i].Size <= 0.01f) continue;
-                // Negative squared distance, so an ascending sort puts the farthest card first.
-                keys[n] = -(Puffs[i].Pos - camPos).sqrMagnitude;
+                // Every card lies in a plane parallel to the screen, so wherever two cards overlap
+                // the one with the smaller depth along the view direction is in front, whatever
+                // their sideways offsets. Distance to the centre is not enough: a card 10 deep and
+                // 20 to the side is farther than one 15 deep straight ahead, yet it is in front.
+                // Negative depth, so an ascending sort puts the deepest card first.
+                keys[n] = -Vector3.Dot(Puffs[i].Pos - camPos, fz);
                 order[n] = i;
                 n++;
             }
-            // Сортировка пары массивов ключ-индекс.
+            // Сортировка пары массивов ключ-индекс; ключ это глубина, а не расстояние.
             Array.Sort(keys, order, 0, n);
             // Вблизи камеры карта плавно гаснет, чтобы проход сквозь дым не закрывал обзор.
             int k = 0;
             for (int j = 0; j < n; j++)
             {
                 var p = Puffs[order[j]];
-                // Fade by real distance: with NearA 1.2 and NearB 5.0, a card 3.1 away gets t =
-                // 0.5 and factor 0.5.
-                float s = Smooth(NearA, NearB, Mathf.Sqrt(-keys[j]));
+                // Fade by real distance, not by the depth key: a card beside the camera has almost
+                // no depth but is not in the way. With NearA 1.2 and NearB 5.0, a card 3.1 away
+                // gets t = 0.5 and factor 0.5. The key is positive for a card behind the camera,
+                // so the distance is taken from the position again.
+                float s = Smooth(NearA, NearB, (p.Pos - camPos).magnitude);
                 float a = p.Tint.a * s;
                 if (a <= 0.002f) continue;
                 float r = p.Roll * Mathf.Deg2Rad;
